A wrapped non-compliant configuration can only be handed on as text. Its typed properties throw through the wrapper type, and through a base-typed reference they quietly read null, so code that wants the description or the affected resources has to parse the JSON itself or mistakes a full configuration for an empty one. We want a supported way to get a readable, ordinary configuration from a wrapper, and from a base-typed reference that may or may not hold one. The stored text, the throwing properties, equality and validation must keep behaving as they do now.

The wrapper keeps the string it is given and nothing else. The constructor only assigns `_jsonString`, without parsing, and the text comes back unchanged from `ToJson` and `GetJson`. That is right for passing a payload through, but it leaves no route from the text to the values in it. The typed members throw when used through the wrapper type, and a base-typed reference reaches the base property, which the wrapper never fills.

The second case worries me more than the first. An exception tells the caller at once that the object is only a carrier. A null `AffectedResources` or `Description` looks exactly like a configuration that has none, and code written against `PolicyNonCompliantConfig` has no reason to suspect otherwise. So I need to serve two callers: one who knows it holds a wrapper, and one who holds only the base type.

I could make the properties parse on demand, but I decide against it. The hiding members cannot help a base-typed reference, so the quiet nulls would remain, and anyone relying on the exception would see different behaviour. Filling the base properties in the constructor is worse: it would parse every payload, and malformed text that is accepted today would fail at construction. An explicit conversion leaves pass-through use as cheap and as tolerant as it is now.

So I add `ToModel`, which deserializes the stored text into a plain `PolicyNonCompliantConfig` with Json.NET, and a static `Unwrap` that takes a base-typed reference. `Unwrap` returns an ordinary model as the very same instance and sends a wrapper through `ToModel`. A null argument comes back as null, because the `as` cast gives null and the argument itself is returned. I rely on the base type deserializing with default Json.NET settings; that is probably so, since it is a plain bindings model, but a round trip has to confirm it.

Take a wrapper built from `{"description":"MTU mismatch"}`. Today, reading `Description` through the wrapper type throws `NotSupportedException`, and reading it through a base-typed variable gives null. With the new members both of those reads still behave that way, but `ToModel().Description` should give `MTU mismatch`, and so should `Unwrap(config).Description` when `config` is the base-typed variable. If `config` is an ordinary model, `Unwrap` hands back that object without any parsing.

Text without an object in it needs a clear rule. `JsonConvert.DeserializeObject` throws on a null string, yet the constructor accepts null, so `ToModel` returns null for it. An empty string and the literal `null` already deserialize to null, which makes the three cases agree. Malformed text such as `{"description":` throws a `JsonException`, and so does an array like `[1]`, which does not fit the type. I let those exceptions through: swallowing them would bring back the quiet empty result that I am trying to remove.

I do not keep the parsed model. The result is mutable, and a shared instance would let one caller's assignment show up in another caller's read while the stored text still said something else. Each call therefore parses again, and the documentation says so. It also warns that the model need not equal the wrapper it came from, because equality works on the exact text and a re-serialized model may be formatted differently. The comments on the header, the constructor and the hidden properties should point to the new way of reading, since those are where someone puzzled by the exception or the null will look.

Tests should pin the description example through both entry points, reference identity for an ordinary model, and null for a null argument as well as for null, empty and literal `null` text. They should check that malformed text still constructs and throws only on conversion. One more should change a returned model and then confirm that `GetJson` gives the original string and that a second `ToModel` call gives a different, unaffected object.

@@ -1,7 +1,8 @@
 /*
  * Carries an already-serialized non-compliant configuration as raw JSON text and returns it
  * unchanged from ToJson and GetJson, so serializing through the base type emits the stored text.
- * The typed properties are hidden and throw when reached through the wrapper type. Equality and
+ * The typed properties are hidden and throw when reached through the wrapper type; ToModel and
+ * Unwrap parse the text into a plain model for callers that need the values. Equality and
  * hashing work on the stored string alone, and validation reports nothing.
  */
 using Newtonsoft.Json;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The text is stored as given, without parsing, so malformed or null JSON is only noticed
-        /// by whoever later reads it.
+        /// by whoever later reads it. ToModel and Unwrap are such readers: null text gives them a
+        /// null model, and malformed text makes them throw.
         /// </summary>
         public PolicyNonCompliantConfigJsonWrapper(string jsonString) {
             _jsonString = jsonString;
@@ -31,7 +33,8 @@
         /// <summary>
         /// These hiding members throw only when called through a wrapper-typed reference. Through a
         /// base-typed reference the base virtual property is used instead, and the wrapper never
-        /// fills it, so it reads null.
+        /// fills it, so it reads null. To read the values, call ToModel on a wrapper, or Unwrap on a
+        /// base-typed reference that may hold one.
         /// </summary>
         public new List<PolicyResourceReference> AffectedResources {
             get {
@@ -86,6 +89,33 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Parses the stored text into a plain model whose typed properties can be read. Every call
+        /// parses again and returns a separate object, so changing the result never changes the
+        /// text held here. The result is null when the text is null, empty or the JSON literal null.
+        /// The model need not equal this wrapper, because equality compares the exact text.
+        /// </summary>
+        /// <exception cref="JsonException">The text is malformed or does not fit the model.</exception>
+        public PolicyNonCompliantConfig ToModel() {
+            if (_jsonString == null) {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<PolicyNonCompliantConfig>(_jsonString);
+        }
+
+        /// <summary>
+        /// Gives a readable model for a reference that may or may not hold a wrapper. A wrapper is
+        /// parsed as in ToModel; any other instance, or null, is returned as it is.
+        /// </summary>
+        /// <exception cref="JsonException">The wrapped text is malformed or does not fit the model.</exception>
+        public static PolicyNonCompliantConfig Unwrap(PolicyNonCompliantConfig config) {
+            var wrapper = config as PolicyNonCompliantConfigJsonWrapper;
+            if (wrapper == null) {
+                return config;
+            }
+            return wrapper.ToModel();
+        }
+
         public override bool Equals(object input) {
             return this.Equals(input as PolicyNonCompliantConfig);
         }
